The windowed migration test cannot tell a user who answers No from a program that never asks. After the No run it only checks that the QW6 files are untouched, which is equally true if no migration dialog opens. The test should confirm that each windowed run really puts the question to the user, exactly once, so that losing the dialog shows up as a failure.

RunWindowed starts a timer that ticks every 200 milliseconds, sets DialogResult on any open QW5MigrationDialog, and then invokes the entry point, which blocks until the program ends. It returns nothing, so the test never learns whether the timer found a dialog. That matters most for the No run. The checks after it are all about absence: the QW6 shared file still equals qw6Shared, and neither QWDLG60.IQW nor QWRULES.IQW exists. A program that skips the question altogether satisfies every one of them.

Take a No run where the dialog never opens. Today the lambda iterates over an empty list on each tick, the entry point returns, the shared file is unchanged, both files are absent, and that part of the test passes. With the helper reporting how many dialogs it answers, the same run gives 0, and an expectation of 1 fails right at the call. A run where the dialog opens and is answered gives 1 and goes on to the file checks as before. The Yes run is less exposed, because the settings compared after it should differ if no migration takes place, but a failure there would point at a wrong SHAREDPATH and not at the missing question. Checking the count in both runs names the cause directly.

The timer handler is the natural place to gather this, since it already holds each dialog it answers. A plain counter increased on every tick would be fragile: if a dialog is still among the open forms at the next tick, 200 milliseconds later, one dialog would count as 2. I therefore collect the dialog instances in a set and return its size, so the same form seen on two ticks still counts as 1, while two separate dialogs count as 2. Looking for the recorded task in QW.PostInstallTasks.IQW is no substitute, because a record that the task is done does not say that anybody was asked.

I expect exactly one dialog and not merely at least one. A user who has answered should not be asked again within the same run, and a second prompt would otherwise be answered silently by the timer. The step between the runs stays: the history file is still deleted, because the No run records the task as done and the Yes run has to ask afresh. The answer itself is set just as it is now, and every existing file check remains in its place and order.

This does not bound the time a run may take. If the program opens its window and then waits for something other than this dialog, the invoke call still blocks and the count is never reached. That is a separate matter. What the test should pin down here is narrow: one question in the No run, one in the Yes run, and only then the state of the files.

@@ -85,15 +85,28 @@
             Assert.Equal(written, files.Select(File.GetLastWriteTimeUtc));
         }
 
-        /// <summary>Starts the program as Program.Main does without /quiet (its window), the test answering the dialog.</summary>
-        private static void RunWindowed(DialogResult answer)
+        /// <summary>
+        /// Starts the program as Program.Main does without /quiet (its window), the test answering the dialog.
+        /// Returns how many migration dialogs were answered, so a run that never asks can be told from one answered No.
+        /// </summary>
+        private static int RunWindowed(DialogResult answer)
         {
+            // A set, because a dialog that is still open at the next tick must not count twice.
+            var answered = new HashSet<QW5MigrationDialog>();
             using var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
-            // Setting DialogResult on a modal dialog closes it with that answer.
-            timer.Tick += (s, e) => Application.OpenForms.OfType<QW5MigrationDialog>().ToList().ForEach(d => d.DialogResult = answer);
+            timer.Tick += (s, e) =>
+            {
+                foreach (var dialog in Application.OpenForms.OfType<QW5MigrationDialog>().ToList())
+                {
+                    answered.Add(dialog);
+                    // Setting DialogResult on a modal dialog closes it with that answer.
+                    dialog.DialogResult = answer;
+                }
+            };
             // Invokes the program's entry point with no arguments. The call blocks until the
             // program ends, while the timer answers the dialog.
             typeof(QW5MigrationDialog).Assembly.EntryPoint.Invoke(null, null);
+            return answered.Count;
         }
 
         [Fact]
@@ -111,14 +124,17 @@
             File.AppendAllText(QW6("QW6SHARED.IQW"), "GLOBALSCRIPT=OLD.QWX6\n");
             var qw6Shared = File.ReadAllText(QW6("QW6SHARED.IQW"));
 
-            RunWindowed(DialogResult.No);
+            // The user must be asked exactly once. Without this check a program that never opens
+            // the dialog would pass the No checks below, since it leaves the files alone as well.
+            Assert.Equal(1, RunWindowed(DialogResult.No));
             // Answering No leaves the shared file unchanged and writes neither the dialog file nor
             // the rules file.
             Assert.Equal(qw6Shared, File.ReadAllText(QW6("QW6SHARED.IQW")));
             Assert.False(File.Exists(QW6("QWDLG60.IQW")) || File.Exists(QW6("QWRULES.IQW")));
 
             File.Delete(QW6("QW.PostInstallTasks.IQW")); // the No run recorded the task as done
-            RunWindowed(DialogResult.Yes);
+            // With the record gone the question comes up again, once more.
+            Assert.Equal(1, RunWindowed(DialogResult.Yes));
             var qw6 = new IniFileHelper(QW6("QW6SHARED.IQW"));
             // After Yes, SHAREDPATH comes from the old shared file, RULESFILE points to a file
             // under that path, and DATAPATH takes the old HOMEDIRECTORY.
